Notices in the function notice panel appear strictly in the order they were added. When several are waiting, a caller with something more relevant has no way to bring it up sooner; it can only close the others or let the player click through them. Let callers ask for a waiting notice, or all waiting notices of one type, to come directly after the one on screen. Several such requests should appear in the order they were made. The current notice must not be interrupted, and callers should learn whether anything matched. Lookup by type should keep returning the last match in show order.

The panel keeps its notices in `_FunctionNoticeList`, described as the queue in show order, with index 0 being the notice that is displayed or about to be. A new notice is appended, and when the current one is destroyed the head of the list is taken. So the order of the calls to `Show` fixes the order the player sees, and nothing public alters it afterwards.

The public operations on queued notices are lookup and removal. `CloseType` and `Close` both destroy what they match, so the only way to make a late notice appear earlier is to throw away the ones in front of it. That loses information the player should still get. The program does queue several kinds of notice: the battle result code shows both a shop notice and an unlock notice, and the GM panel queues four unlock notices in a row, so waiting entries are an ordinary situation.

What I want is a reordering operation that leaves the notice on screen alone. Since the head of the list decides what opens next, moving an entry to just behind the current one is enough. Nothing needs to be opened, rescaled or repositioned at that moment: a waiting notice is already parked far off-screen and stays there until it becomes the head. Its own `DealyTime` still applies once its turn comes, because the delay is scheduled when the notice is taken from the list, not when it is queued.

One alternative is another optional argument on every `Show` overload. There are already several optional arguments on those methods, and callers passing arguments by position would have to spell out the delay and both flags just to reach a new trailing one. It would also only help at creation time. `Show` hands the notice back, so a method taking a notice, `ShowNext`, works with every overload and also for a notice queued earlier by someone else. A caller that has no reference but knows the type gets `ShowNextType`, which pairs with it the way `CloseType` pairs with `Close`.

The simplest insertion rule is always index 1, but that reverses repeated requests. With Shop on screen and Star, Unlock and Quality waiting, asking for Unlock and then Quality would give Shop, Quality, Unlock, Star. Callers would expect Unlock first. So the panel has to remember which waiting notices were already moved up, and put a new one behind them. I keep those in a second list, `_ShowNextList`, inside the panel. A marker on the notice itself would work too, but it would spread queue bookkeeping into the notice class for no gain.

Here is the main example with values. The list holds Shop, Star, Unlock, and Shop is current. Today the player sees them in exactly that order. With the new method, `ShowNext(Unlock)` finds index 2, removes it, and then computes the target: the entry at index 0 is the current notice, so the search starts at 1, and Star is not in `_ShowNextList`, so the target stays 1. The list becomes Shop, Unlock, Star. If Quality is then appended and also moved up, the search starts at 1, steps over Unlock and stops at 2, giving Shop, Unlock, Quality, Star.

The type version has its own trap: it must not walk the queue while `ShowNext` is rearranging it. I collect the matches first with `FindAll` and then move them one by one. For a queue of Shop, Unlock A, Star, Unlock B with Shop current, the matches are A and B in that order. A lands at index 1, B is placed behind it at index 2, and Star ends up last. The two unlock notices keep their relative order.

Some requests should do nothing. If the notice is the current one, it is already showing, so the method returns true and leaves the list as it is. The same holds for a notice that was moved up before; asking twice must not push it behind later requests. A notice that is no longer queued, for instance one that has been closed, gives false, and `ShowNextType` gives false when nothing of that type is queued. A result of true therefore means that the notice is on screen or in the queue, and not necessarily that something moved.

The start index deserves care. Usually the current notice sits at index 0, but `CloseType` can take it out of the list like any other entry, and then the head is a notice that has not opened yet. Starting at 1 regardless would leave that unopened notice in front of the one asked for. So the search starts at 1 only if the head really is `_FunctionNoticeBase`, and at 0 otherwise. I do not open anything in that state; the feature changes order only, and deciding when to advance stays where it is.

The second list has to follow the first when notices disappear. Both removal paths, `CloseType` and `Close`, drop the notice from `_ShowNextList` beside the existing `Destroy` call. Without that, references to destroyed notices would pile up for as long as the panel lives. In `CloseType` this has to happen before `RemoveAt`, while index `i` still points at the notice being closed.

There is one side effect on lookup. `GetFunctionNotice` scans from the end and its comment promises the most recently added notice of a type. After a reorder that may no longer hold: with unlock notices A, B, C queued and C moved up, the order is A, C, B and the scan returns B. I keep the scan as it is and correct the comment to say it returns the last one in show order. As far as I know no caller reorders anything today, so existing lookups give the same notice as before.

A test should pin down the order after one request and after two, the two-notice type case, and the no-op on the current notice and on a repeated request. It should also check the false result for a notice that has been closed, and that after closing a moved notice a further request lands directly behind the current one. A last case should remove the current notice through `CloseType` while two others wait, and confirm that the requested one becomes the head.

@@ -3,6 +3,7 @@
  * builds a notice from a prefab path taken from its type and, for the overloads with parameters,
  * passes them in order to ChangeData. It then appends the notice to _FunctionNoticeList; only a
  * notice that becomes the sole entry opens immediately, and later ones are parked far off-screen.
+ * ShowNext and ShowNextType move waiting notices up behind the current one without opening them.
  * OpenNextFunctionNotice destroys the current notice, takes the head of the list, sets its scale
  * to zero and schedules OnTweenScaleHandler after the notice's DealyTime. OnTweenScaleHandler
  * scales the notice in; OnScaleCompletedHandler then shows its effect, arms auto close and fires
@@ -28,6 +29,11 @@
     /// The queue in show order. Index 0 is the notice that is displayed or about to be displayed.
     /// </summary>
     private List<FunctionNoticeBase> _FunctionNoticeList       = new List<FunctionNoticeBase>();
+    /// <summary>
+    /// The queued notices that were moved up by ShowNext. A later request is placed behind them, so
+    /// requests are shown in the order they were made.
+    /// </summary>
+    private List<FunctionNoticeBase> _ShowNextList             = new List<FunctionNoticeBase>();
     
     private static FunctionNoticePanel _instance                     = null;
     /// <summary>
@@ -149,8 +155,9 @@
     /// </summary>
     public FunctionNoticeBase GetFunctionNotice(FunctionNoticeType functionNoticeType)
     {
-        // The scan runs from the end, so when several notices share a type the most recently added
-        // one is returned.
+        // The scan runs from the end, so when several notices share a type the last one in show
+        // order is returned. That is the most recently added one unless ShowNext has reordered
+        // them.
         for (int i = _FunctionNoticeList.Count - 1; i >= 0; i--)
         {
             if (_FunctionNoticeList[i].FunctionNoticeType == functionNoticeType)
@@ -194,6 +201,7 @@
             if (_FunctionNoticeList[i].FunctionNoticeType == functionNoticeType)
             {
                 Destroy(_FunctionNoticeList[i].Content);
+                _ShowNextList.Remove(_FunctionNoticeList[i]);
                 _FunctionNoticeList.RemoveAt(i);
             }
         }
@@ -215,11 +223,67 @@
             if (_FunctionNoticeList[i] == functionNotice)
             {
                 Destroy(functionNotice.gameObject);
+                _ShowNextList.Remove(functionNotice);
                 _FunctionNoticeList.RemoveAt(i);
             }
         }
     }
     
+    /// <summary>
+    /// Moves a waiting notice up so that it is shown directly after the current one, behind any
+    /// notices moved up earlier. The current notice is not interrupted.
+    /// </summary>
+    /// <returns>True if the notice is on display or queued, false if it is not in the list.</returns>
+    public bool ShowNext(FunctionNoticeBase functionNotice)
+    {
+        int index = _FunctionNoticeList.IndexOf(functionNotice);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The current notice is already showing, and one that was moved up before keeps its place.
+        if (functionNotice == _FunctionNoticeBase || _ShowNextList.Contains(functionNotice))
+        {
+            return true;
+        }
+        _FunctionNoticeList.RemoveAt(index);
+        _FunctionNoticeList.Insert(GetShowNextIndex(), functionNotice);
+        _ShowNextList.Add(functionNotice);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves all waiting notices of this type up behind the current one. They keep their order
+    /// among themselves.
+    /// </summary>
+    /// <returns>True if a notice of this type is on display or queued.</returns>
+    public bool ShowNextType(FunctionNoticeType functionNoticeType)
+    {
+        // The matches are collected first, because ShowNext reorders the list.
+        List<FunctionNoticeBase> matches = _FunctionNoticeList.FindAll(notice => notice.FunctionNoticeType == functionNoticeType);
+        for (int i = 0; i < matches.Count; i++)
+        {
+            ShowNext(matches[i]);
+        }
+        return matches.Count > 0;
+    }
+
+    /// <summary>
+    /// The list position for the next notice that is moved up.
+    /// </summary>
+    private int GetShowNextIndex()
+    {
+        // CloseType can remove the current notice, and then the head has not opened yet and may be
+        // overtaken as well.
+        bool headIsCurrent = _FunctionNoticeList.Count > 0 && _FunctionNoticeList[0] == _FunctionNoticeBase;
+        int index = headIsCurrent ? 1 : 0;
+        while (index < _FunctionNoticeList.Count && _ShowNextList.Contains(_FunctionNoticeList[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
     /// <summary>
     /// If the current notice allows background closing, a mask click advances to the next notice.
     /// Otherwise, including when nothing is current, it closes the whole panel.
